The login tests stop once a wrong password is refused. Nothing checks that a user who mistypes can then correct the password in the same window and get in. Cover that recovery, so a refusal that leaves the form or current user unusable is noticed.

The refusal test ends with the message text compared, DialogResult still None and User.CurrentUser.ID at 0. Those checks say the refusal happened, but not that the form survives it. A mistyped password is the most ordinary login mistake, and the next thing a person does is type again in the same window. If a refusal left something stale behind, in the form or in the current user, these assertions would still pass.

The Login helper always constructs a new LoginForm and fills txtPass once, so calling it a second time would test a fresh form, which is precisely not the case I want. I could write the F lookup of txtPass again inside the new test, but then the field name would sit in two places. I prefer to move that one assignment into a small EnterPassword helper that takes an existing form, and have Login call it. Login keeps its signature and still returns a new form with the given text in txtPass.

The new test follows one form through both attempts. With "wrong", it expects exactly one message and DialogResult.None. With "admin" typed into the same form, it expects no message, DialogResult.OK and User.CurrentUser.ID equal to 1. Under the present lines the sequence ends after "wrong", at ID 0, and the second half is never tried. I leave the wording of the refusal to the existing test and only count the message here, so a change of text breaks one test and not two.

The second click also goes through Run, although no box is expected. If the form refused again, a bare click would probably sit behind a modal box with nobody to close it; with Run the box is closed and its text turns up in the failed Assert.Empty. I assume the form keeps its user name after a refusal and has no limit on attempts that one mistake would reach. Both are probably so, and the test pins them down if they ever change.

@@ -90,10 +90,13 @@
             return said;
         }
 
+        /// <summary>Types a password into an existing login form, so that one form can be tried more than once.</summary>
+        static void EnterPassword(LoginForm login, string password) => F<TextBox>(login, "txtPass").Text = password;
+
         static LoginForm Login(string password)
         {
             var login = new LoginForm();
-            F<TextBox>(login, "txtPass").Text = password;
+            EnterPassword(login, password);
             return login;
         }
 
@@ -139,6 +142,22 @@
             Assert.Equal(DialogResult.None, login.DialogResult);
             // A refused login leaves the reset user at ID 0.
             Assert.Equal(0, User.CurrentUser.ID);
+        }
+
+        [Fact]
+        public void LoginAcceptsRightPasswordAfterRefusal()
+        {
+            User.CurrentUser = new User();
+            LoginForm login = Login("wrong");
+            Assert.Single(Run(() => Click(login, "btnOK_Click"), _ => { }));
+            Assert.Equal(DialogResult.None, login.DialogResult);
+
+            // The same form gets the right password. Run closes any box, so a second refusal
+            // fails the test and does not hang it.
+            EnterPassword(login, "admin");
+            Assert.Empty(Run(() => Click(login, "btnOK_Click"), _ => { }));
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.Equal(1, User.CurrentUser.ID);
         }
 
         [Fact]
